The traces cleanup ignores the user's choice about the Recycle Bin. Someone who leaves the Recycle Bin out of their privacy categories is still offered it as an area to erase whenever it holds something or its contents could not be counted. Every other Windows category disappears when it is not picked, so this is surprising, and emptying the bin cannot be undone. The area should be offered only when its category is picked. With the category picked, a known empty bin stays hidden and an unknown count still shows the area. The bin must still never turn up among the Windows traces.

The plan decides whether the Recycle Bin is an area through `HasRecycleBin`, and today that property is just `RecycleBin is not (0, _)`. It looks at the count and nothing else. A null count passes, any non-zero count passes, and only a known zero hides the area. Nothing in it asks whether the user wants the bin cleaned.

The choice is available, because the Windows loop in `Create` filters on `selection.Contains(category.Key)`. The same filter then throws away the one key that matters here with `category.Key != "RecycleBin"`. The exclusion itself is right: the bin has an area of its own and should not also appear as a Windows task. But the fact that the category was picked, or was not, is dropped along with the task. That is the cause: the key is recognised and skipped, and its meaning is never recorded.

Take a bin of 12 items and 4096 bytes for a user who has not picked the category. The loop passes over it, `HasRecycleBin` evaluates `(12, 4096) is not (0, _)` and gives true, so the area is offered. With the new condition the picked flag is still false, and the result is false. A null count for the same user also gives true now and false afterwards. If the category is picked, `(12, 4096)` and null both stay true, and `(0, 0)` stays false.

I want the loop to note the choice where it already meets the key. The filter shrinks to the selection check, and inside the body the Recycle Bin category sets a private `IsRecycleBinPicked` and continues. `HasRecycleBin` then requires that flag as well as the existing count test. The category never reaches the factory call below, so no task and no title are added for it, which is what the old filter guaranteed. The other categories go through the same body in the same order as before.

The tempting shortcut is to drop the count when the category is not picked, but the plan's own convention defeats it. Null means the contents are not known, and an unknown bin is deliberately shown, so passing null would do the opposite of what is wanted. Passing `(0, 0)` would hide the area, but it would make `RecycleBin` claim an empty bin when the bin has 12 items. I would rather leave the count truthful and keep the user's wish as a separate fact.

Another option is to leave the plan alone and have its consumers check the selection. The traces dialog branches on `plan.HasRecycleBin` to build its row, so answering correctly there fixes the dialog without touching it. Putting the check in the dialog would also make it depend on category keys, while the plan is the place where picked categories are already turned into areas. The property keeps its name and type, so existing uses compile as they are.

The flag starts out false, so if the category is absent from the selection, or from the catalogue's Windows list, the area is not offered. That is the safe direction for something that deletes files. The old condition names the key while walking `PrivacyCatalog.WindowsCategories`, so the category is probably in that list. What still has to be checked is the default selection of a user who has never opened the privacy settings: if it leaves the bin out, those users stop seeing the area until they pick it. That follows from the rule, but it deserves to be known beforehand.

The flag is private with a plain setter because only `Create` has any business setting it, and code outside should ask `HasRecycleBin`. I also give the key a named constant. It is an identifier shared with the catalogue, and a comment on it can say why this one category is treated differently. The comparison stays an ordinary, case-sensitive string equality, as the present inequality is, so the match itself does not change.

Several comments need to follow. The one on `HasRecycleBin` says that only a known zero hides the bin, which becomes false. The one above the Windows loop says the category is skipped, when it will now be read for the choice. The summary of `RecycleBin` should say that the count is kept whether or not the area is offered, so that nobody takes a non-null value as permission. The summary of `Create` should state the two conditions for the bin, and that the free-space area does not depend on the picked categories.

A test should pin down the combinations of picked and not picked with a null, a zero and a non-zero count: true only for picked with null or non-zero. It should also assert that `RecycleBin` still returns the count it was given when the category is not picked, and that `WindowsCategories` lacks the bin's title when it is picked. One more case, with the bin picked alongside another Windows category, would show that the `continue` does not cut the loop short.

@@ -17,6 +17,12 @@
 /// </summary>
 internal sealed class TracesPlan
 {
+    /// <summary>
+    /// The key of the Windows category that stands for the Recycle Bin, which is an area of its own
+    /// and not one of the Windows traces.
+    /// </summary>
+    private const string RecycleBinKey = "RecycleBin";
+
     /// <summary>The browser tasks of the picked categories.</summary>
     public List<BaseTask> BrowserTasks { get; } = [];
 
@@ -27,7 +33,11 @@
 
     public List<string> WindowsCategories { get; } = [];
 
-    /// <summary>Count and size of the Recycle Bin contents; null when not known.</summary>
+    /// <summary>
+    /// Count and size of the Recycle Bin contents; null when not known. Kept as given even when the
+    /// user did not pick the Recycle Bin, so <see cref="HasRecycleBin"/> tells whether the area is
+    /// offered.
+    /// </summary>
     public (long Count, long Bytes)? RecycleBin { get; init; }
 
     /// <summary>The drives their unallocated space is removed from.</summary>
@@ -37,15 +47,25 @@
     public string? FreeSpaceLock { get; init; }
 
     /// <summary>
-    /// True both for a null count and for any non-zero count; only a known zero hides the Recycle
-    /// Bin.
+    /// Whether the Recycle Bin is offered as an area. It never is when the user did not pick its
+    /// category. When picked, it is offered both for a null count and for any non-zero count; only a
+    /// known zero hides it then.
     /// </summary>
-    public bool HasRecycleBin => RecycleBin is not (0, _);
+    public bool HasRecycleBin => IsRecycleBinPicked && RecycleBin is not (0, _);
+
+    /// <summary>
+    /// True when the Recycle Bin is among the picked categories, whatever the bin holds. Stays false
+    /// unless the category is found, so the bin is never offered without the user's choice.
+    /// </summary>
+    private bool IsRecycleBinPicked { get; set; }
 
     public required CleanupHistory History { get; init; }
 
     /// <summary>
-    /// Resolves the cleanup areas from the picked privacy categories.
+    /// Resolves the cleanup areas from the picked privacy categories. The Recycle Bin area needs
+    /// both its category picked and a count that is not a known zero. The free-space area does not
+    /// depend on the picked categories; its drives are listed by
+    /// <see cref="LoadFreeSpaceDrives"/>.
     /// </summary>
     public static TracesPlan Create(CleanupHistory history, (long Count, long Bytes)? recycleBin)
     {
@@ -86,10 +106,17 @@
             }
         }
 
-        // The Recycle Bin category is skipped here because it has its own area, built from the
-        // recycle-bin count.
-        foreach (var category in PrivacyCatalog.WindowsCategories.Where(category => selection.Contains(category.Key) && category.Key != "RecycleBin"))
+        foreach (var category in PrivacyCatalog.WindowsCategories.Where(category => selection.Contains(category.Key)))
         {
+            // The Recycle Bin has its own area, built from the recycle-bin count. Its category only
+            // says that the user wants that area; it adds neither a task nor a title to the Windows
+            // traces.
+            if (category.Key == RecycleBinKey)
+            {
+                plan.IsRecycleBinPicked = true;
+                continue;
+            }
+
             // A category whose factory is null or returns null adds neither a task nor a title.
             if (category.WindowsTask?.Invoke() is { } task)
             {
